The level popup's leaderboard has five rows, but it shows scores only when a level returns at least five of them. With three results the player sees five placeholder rows, as if nobody had finished the level. Rows that have a score should show it, and only the rest should stay placeholders.

Also, each time a cached leaderboard is shown it counts as new again, so a level whose board is still filling up can keep showing an old list well past ten seconds. The ten seconds should run from when the scores were fetched.

The rows are drawn in OnScoreGroupSelectionChanged, which treats the leaderboard as all or nothing. Option 0 and option 1 each require worldRankings.Count >= 5 before they touch a single row. When that condition fails, control drops to the last branch, which writes placeholders into all five rows. The only thing separating four real scores from none at all is that comparison, and the player sees the same result for both.

The count check has a legitimate reason: the branches index worldRankings[0] through worldRankings[4] directly, so a shorter list would run out of range. The safety is right but is applied at the wrong level. What matters is whether a given row has an entry, not whether the whole list is long enough. The request asks for five scores starting at 0, and a reply with fewer is the natural answer for a level that few players have finished, so this is ordinary data and not a malformed reply.

Take a reply of three entries. Today option 0 finds five widgets but 3 >= 5 is false, option 1 does not match, and the rows receive the texts "0" to "4" with an empty name and a zero. Deciding per row, rows 0, 1 and 2 receive worldRankings[0], worldRankings[1] and worldRankings[2], while row 3 gets the placeholder "3" with false and row 4 gets the placeholder "4" with true. That is the outcome I want.

I replace the three branches with one loop over the rows. The number of available scores is worldRankings.Count for options 0 and 1 and zero for any other index. A row below that number shows its score and every other row becomes a placeholder. The call UpdateValues makes with -1 therefore still clears all five rows, exactly as it does today, though the comment there talks about list branches that no longer exist and needs new wording.

An alternative is to pad the fetched list to five with empty ScoreRankResponse objects. The two lists start out that way, so the idea is at hand. I reject it because it changes a list that is also held in the cache, and because an empty response is probably not rendered the same as a placeholder row. The popup already has a way to say that a row has no score, and reusing it keeps the look consistent.

The placeholder arguments stay the same for each row. The text is the row index, the name is empty, the number is zero, and only the fifth row passes true as the last argument. In the loop that becomes a comparison with the last row index. I do not try to turn the index text into a one-based rank next to real scores; how SetRanking presents either form is its own concern, and worth a look in the running popup.

Option 1 reads worldRankings today even though a friendRankings list exists. That looks odd, but fetched results always go to option 0, and friendRankings would only hold its initial empty entries. Switching the source here would be a separate decision, so both options keep drawing the world list, and the new comment says so openly.

The check for at least five ranking widgets also stays. If the ranking group is missing or has fewer than five widgets, none of the current branches draws anything, and an early return gives the same result. Drawing onto a smaller group is possible, but the flag for the fifth row would then need a new meaning, and nothing in the need calls for that. The drawing still relies on currentPanel being set, as it does now.

The second weakness sits next to the first. UpdateScores looks for a cached entry whose timestamp plus scoreRefreshTime is still ahead of Time.time, and hands its rankings to OnLeaderboardRetrieved. That method cannot tell a cached list from a fetched one, so it removes the entry and adds it back stamped with the current time. Showing the cache thus renews it, which contradicts the comment on scoreRefreshTime.

Suppose a list is stored at 100 and asked for again at 109. It is fresh, because 109 is below 110, but the entry is then re-stamped 109 and counts as fresh until just before 119. Another use at 118 pushes it to 128, and so on. When the stamp is left alone, the use at 109 still comes from the cache, and a use at 111 finds nothing fresh and asks LeaderboardController again. This matters most for a board with free rows, where a new score is exactly what the player would notice.

The fix is to separate showing from storing. ShowScores takes over the login-dependent container visibility, the choice of list and the redraw. OnLeaderboardRetrieved calls it and then stores the reply with a new timestamp, while the cached path in UpdateScores calls ShowScores alone. I considered passing the old timestamp through OnLeaderboardRetrieved instead, but that would remove and re-add an identical entry for no benefit and blur what the method is for.

A null reply needs care in that split. Today the container visibility is set even then, and nothing is cached or redrawn. ShowScores keeps that order by setting the container first and returning on null, and OnLeaderboardRetrieved keeps its own null return before it touches scoreCaches. An empty list is different: it is a valid answer, it is cached, and it yields five placeholders. A list longer than five still shows only its first five entries.

The figure five now serves as the size of the request, the widget check and the loop, so I give it one named constant beside scoreRefreshTime. The field comment that refers to the Count checks must change too, as must the overview at the top. The public surface is untouched; LevelSelectionViewController uses this controller through SetValuesEarlyUnlockScreen, which has no part in the leaderboard.

A test should pin down the boundaries by list length: zero, one, four, five and six entries, checking which rows get a score and which get a placeholder, and that the last argument is true only for a placeholder in the fifth row. It should also cover index -1 with a filled list. For the cache, it should store at 100, show at 109 without a request, and expect a request at 110, since the comparison is strict. A null reply should leave both the rows and the cache as they are.

@@ -3,8 +3,10 @@
  * player level, ticket cost, best time, stars, diamond state, the player's and the recommended
  * ride images, and a five-row leaderboard. When armed by SetValuesEarlyUnlockScreen it shows an
  * early-unlock panel; otherwise ViewWillAppear goes straight Back. Leaderboard rows come from a
- * per-level cache reused for ten seconds before LeaderboardController is asked again, and results
- * pass through OnLeaderboardRetrieved into OnScoreGroupSelectionChanged. A shared ignoreButtons
+ * per-level cache reused for ten seconds after the fetch before LeaderboardController is asked
+ * again. Fetched lists pass through OnLeaderboardRetrieved, cached ones go straight to ShowScores,
+ * and both end in OnScoreGroupSelectionChanged, where rows without a score get placeholders. A
+ * shared ignoreButtons
  * flag drops repeat taps, and isGoingBack tells ViewWillDisappear whether to hide the world map.
  */
 using System;
@@ -48,9 +50,9 @@
 	private List<ScoreRankResponse> friendRankings
 		= new List<ScoreRankResponse>(){new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse()};
 	/// <summary>
-	/// Both lists start with five empty entries, so the Count &gt;= 5 checks in
-	/// OnScoreGroupSelectionChanged pass before any data arrives. OnLeaderboardRetrieved replaces
-	/// worldRankings with the fetched list as a whole.
+	/// Both lists start with five empty entries, so every row has an entry before any data
+	/// arrives. ShowScores replaces worldRankings as a whole, and the new list may hold fewer
+	/// entries than there are rows.
 	/// </summary>
 	private List<ScoreRankResponse> worldRankings 
 		= new List<ScoreRankResponse>(){new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse(), new ScoreRankResponse()};
@@ -72,9 +74,15 @@
 
 	/// <summary>
 	/// Seconds a cached leaderboard stays fresh, measured against Time.time in UpdateScores. A
-	/// cache stored at Time.time 100 is reused until just before 110.
+	/// cache stored at Time.time 100 is reused until just before 110, however often it is shown
+	/// in between.
 	/// </summary>
 	private const int scoreRefreshTime = 10;
+
+	/// <summary>
+	/// Rows in the leaderboard, which is also the number of scores requested for it.
+	/// </summary>
+	private const int rankingRowCount = 5;
 
 	#endregion
 
@@ -342,8 +350,8 @@
 			currentPanel.objectDiamondUnlocked.SetActive(diamond_collected);
 		}
 
-		// -1 matches neither list branch, so the five rows get placeholder entries until
-		// leaderboard data arrives.
+		// -1 selects no list, so all five rows get placeholder entries until leaderboard data
+		// arrives.
 		OnScoreGroupSelectionChanged(-1);
 		UpdateRidePreview();
 	}
@@ -440,26 +448,26 @@
 			if (scoreCaches[i].levelId == levelId
 				&& Time.time < refreshTimestamp)
 			{
-				OnLeaderboardRetrieved(scoreCaches[i].rankings, levelId);
+				// Only shown, not stored again, so the entry keeps the timestamp of its fetch and
+				// expires on time.
+				ShowScores(scoreCaches[i].rankings);
 				return;
 			}
 		}
 
-		Singleton<LeaderboardController>.Instance.RetrieveScores(levelId, 0, 5, true, (List<ScoreRankResponse> rankings) =>
+		Singleton<LeaderboardController>.Instance.RetrieveScores(levelId, 0, rankingRowCount, true, (List<ScoreRankResponse> rankings) =>
 			{
 				OnLeaderboardRetrieved(rankings, levelId);
 			});
 	}
 
+	/// <summary>
+	/// Callback for a leaderboard reply. Shows the fetched list and stores it with a fresh
+	/// timestamp; a null reply is not stored.
+	/// </summary>
 	private void OnLeaderboardRetrieved(List<ScoreRankResponse> rankings, int levelId)
 	{
-		// Container visibility follows login state and is set even when rankings is null.
-		bool loggedInWithNetwork = !string.IsNullOrEmpty(PlayerData.LoginToken);
-
-		if (currentPanel.objectRankingsContainer != null)
-		{
-			currentPanel.objectRankingsContainer.SetActive(loggedInWithNetwork);
-		}
+		ShowScores(rankings);
 
 		if (rankings == null)
 		{
@@ -480,6 +488,26 @@
 		}
 
 		scoreCaches.Add(new ScoreCache(levelId, rankings, Time.time));
+	}
+
+	/// <summary>
+	/// Shows a fetched or cached list in the leaderboard without touching the cache. A null list
+	/// leaves the rows as they are.
+	/// </summary>
+	private void ShowScores(List<ScoreRankResponse> rankings)
+	{
+		// Container visibility follows login state and is set even when rankings is null.
+		bool loggedInWithNetwork = !string.IsNullOrEmpty(PlayerData.LoginToken);
+
+		if (currentPanel.objectRankingsContainer != null)
+		{
+			currentPanel.objectRankingsContainer.SetActive(loggedInWithNetwork);
+		}
+
+		if (rankings == null)
+		{
+			return;
+		}
 
 		// currently always show the Worldmap ranking
 		int selectedIndex = 0;
@@ -504,34 +532,35 @@
 	/// <param name="selectedIndex">Selected index.</param>
 	private void OnScoreGroupSelectionChanged(int selectedIndex)
 	{
-		// Each data branch needs at least five ranking widgets and five entries. A fetched list
-		// shorter than five falls through to the placeholder branch, e.g. three world results show
-		// placeholders.
-		if (selectedIndex == 0 && currentPanel.rankingGroup != null && currentPanel.rankingGroup.ranksInGroup.Length >= 5 && worldRankings.Count >= 5)
-		{
-			currentPanel.rankingGroup.ranksInGroup[0].SetRanking(worldRankings[0]);
-			currentPanel.rankingGroup.ranksInGroup[1].SetRanking(worldRankings[1]);
-			currentPanel.rankingGroup.ranksInGroup[2].SetRanking(worldRankings[2]);
-			currentPanel.rankingGroup.ranksInGroup[3].SetRanking(worldRankings[3]);
-			currentPanel.rankingGroup.ranksInGroup[4].SetRanking(worldRankings[4]);
-		}
-		else if (selectedIndex == 1 && currentPanel.rankingGroup != null && currentPanel.rankingGroup.ranksInGroup.Length >= 5 && worldRankings.Count >= 5)
-		{
-			currentPanel.rankingGroup.ranksInGroup[0].SetRanking(worldRankings[0]);
-			currentPanel.rankingGroup.ranksInGroup[1].SetRanking(worldRankings[1]);
-			currentPanel.rankingGroup.ranksInGroup[2].SetRanking(worldRankings[2]);
-			currentPanel.rankingGroup.ranksInGroup[3].SetRanking(worldRankings[3]);
-			currentPanel.rankingGroup.ranksInGroup[4].SetRanking(worldRankings[4]);
-		}
-		else if(currentPanel.rankingGroup != null && currentPanel.rankingGroup.ranksInGroup.Length >= 5 )
-		{
-			// Placeholder rows carry their index as text, an empty name and a zero; only the fifth
-			// row passes true for the last argument.
-			currentPanel.rankingGroup.ranksInGroup[0].SetRanking("0", string.Empty, 0, false);
-			currentPanel.rankingGroup.ranksInGroup[1].SetRanking("1", string.Empty, 0, false);
-			currentPanel.rankingGroup.ranksInGroup[2].SetRanking("2", string.Empty, 0, false);
-			currentPanel.rankingGroup.ranksInGroup[3].SetRanking("3", string.Empty, 0, false);
-			currentPanel.rankingGroup.ranksInGroup[4].SetRanking("4", string.Empty, 0, true);
+		// Nothing is drawn unless the panel has a ranking widget for each of the five rows.
+		if (currentPanel.rankingGroup == null || currentPanel.rankingGroup.ranksInGroup.Length < rankingRowCount)
+		{
+			return;
+		}
+
+		// Options 0 and 1 both show worldRankings. Any other index, e.g. -1, shows no scores, so
+		// every row becomes a placeholder.
+		int scoreCount = 0;
+
+		if (selectedIndex == 0 || selectedIndex == 1)
+		{
+			scoreCount = worldRankings.Count;
+		}
+
+		// Each row is decided on its own, e.g. three world results fill the first three rows and
+		// leave placeholders in the last two.
+		for (int i = 0; i < rankingRowCount; i++)
+		{
+			if (i < scoreCount)
+			{
+				currentPanel.rankingGroup.ranksInGroup[i].SetRanking(worldRankings[i]);
+			}
+			else
+			{
+				// Placeholder rows carry their index as text, an empty name and a zero; only the
+				// fifth row passes true for the last argument.
+				currentPanel.rankingGroup.ranksInGroup[i].SetRanking(i.ToString(), string.Empty, 0, i == rankingRowCount - 1);
+			}
 		}
 	}
 
